The level screen ignores the device back button. On Android, pressing back during a level does nothing: it neither pauses, nor closes the pause panel, nor leaves a finished level. Sending the app to the background also leaves the level running, so the player comes back to a game that carries on at once.

Loading is fragile as well. A second tap on restart, menu or next level starts another load. That makes the bar fill twice as fast and can strand the scene switch. A double tap on next also skips a mission. Pausing during a load stalls the bar.

Back and backgrounding should go through the normal pause flow. Only the first load request should count.

The game manager already has a complete pause flow. `pausepressed` shows `gamepausepanel` and sets `Time.timeScale` to 0. `resumepressed` sets it back to 1 and hides the panel. That flow is reachable only through the on-screen buttons. Nothing reacts to the hardware back key, and nothing reacts to the application losing the foreground. On a phone the back button is the first thing players reach for, so the screen feels broken. A level that keeps running the moment the app returns is worse, because the player has no chance to get their bearings.

The obvious way in is an `Update` that watches for `KeyCode.Escape`, which is how Unity delivers the Android back key. `Update` still runs every frame while the time scale is 0, so the same check can close the pause panel. The back key should do what the screen in front of the player suggests. With the pause panel open it resumes. With the level finished, meaning `isgameover` is set by `gamecomplete` or `gameover`, it goes to the menu the way the menu button would. Otherwise it pauses. I make that decision a public `backpressed` method rather than burying it in `Update`. A back arrow on a panel or a test can then trigger exactly the same behaviour.

To tell whether the pause panel is open, I want a flag rather than asking `gamepausepanel.activeSelf`. The panel object is assigned in the inspector and could be nested under something inactive. A plain `ispaused` bool is set in `pausepressed` and cleared in `resumepressed`. It is hidden from the inspector like `isgameover` is, and it is what the back logic and the background handler read.

Backgrounding is handled by `OnApplicationPause(bool)`. Unity calls it with true when the app leaves the foreground. When that happens during a level in progress, I call `pausepressed`, so the player returns to the pause panel. I deliberately leave out `OnApplicationFocus`. In the editor and on desktop, focus flips every time another window is clicked, and pausing on each of those would be a nuisance. Backgrounding is the case that matters on mobile. The handler skips the pause when the level is already over, when it is already paused, and when a scene is loading.

That last condition exposes the second half of the problem, which the back key makes much easier to hit. Today `restartpressed` and `menupressed` each unconditionally show the loading panel, call `LoadSceneAsync`, hold activation and start `InvokeRepeating("startloading", 0.1f, 0.07f)`. A second call overwrites `result` and starts a second repeating timer. Take restart tapped twice. Both timers add 0.01 to `fillAmount`, so the bar gains about 0.02 per 0.07 seconds and fills in roughly half the intended time. `CancelInvoke` then stops both timers and sets `allowSceneActivation` only on the second operation. The first operation is still held with activation off. Unity probably processes async scene loads in order, so the second one is likely stuck behind it and the scene never switches.

`nextlevelpressed` has its own version of this. It increments `Missionnum` before delegating to `restartpressed`. Two presses with `Missionnum` at 3 currently store 5, and mission 4 is skipped. Once back can trigger `menupressed` from the complete panel, a player could press back and then tap next, or press back twice, and land in exactly these states.

So I introduce an `isloading` flag and route restart and menu through one private `beginloading(int buildindex)`. The two public methods were already identical apart from the build index. Merging them means the guard and the ordering rules live in one place and cannot drift. The first request sets `isloading` and proceeds. Later requests return immediately. The flag never needs clearing, because the scene that owns it is replaced when activation goes through. `MissionManager` reading `Missionnum` in `Awake` of the reloaded scene is unaffected. `nextlevelpressed` checks `isloading` before touching `Missionnum`, so with `Missionnum` at 3 a double press now stores 4 and loads once.

Ordering inside `beginloading` matters. `isloading` must be set before `AdsManager.instance.showInterstitialAd()`. A full-screen ad on Android will likely send the game activity to the background, and `OnApplicationPause(true)` would then fire. If the flag were not yet set, the background handler would call `pausepressed`, set the time scale to 0, and the scaled-time `InvokeRepeating` would never tick. The loading bar would freeze behind the ad. I also clear `ispaused` there. Restart is reachable from the pause panel, and the time scale is forced back to 1 just below, so the game is no longer paused in any meaningful sense.

For the same reason `pausepressed` itself refuses to act while `isloading` is set. Stopping time during a load stalls `startloading`. Today that is mostly hidden because the loading panel covers the pause button, but back and backgrounding do not care what the panel covers. I considered also blocking pause after game over inside `pausepressed`. I keep that check in the back and background paths only, so the button's existing behaviour is untouched.

`resumepressed` only gains the flag reset. Calling it during a load still just sets the time scale to 1, which is harmless there. The existing comment about needing a time scale of 1 before `InvokeRepeating` moves with the code into `beginloading` and stays true. So does the comment on holding activation. The doc on `startloading` gains a note that `isloading` remains set until the new scene takes over. The file header gains a sentence about back, backgrounding and the single load request, so it no longer describes only the button-driven flow.

Callers keep what they get today. `restartpressed`, `menupressed`, `nextlevelpressed`, `pausepressed` and `resumepressed` keep their names and, on a single call, do exactly what they did. Timing does not change either: the bar still starts from whatever `fillAmount` it has and gains 0.01 every 0.07 seconds. A run that pauses and then restarts still resumes time before the timer starts, so the existing expectations around 6.9 and 7.5 seconds of waiting hold. The only observable differences are on repeated or overlapping requests, on the back key and on backgrounding, which is the point.

The tests should pin down several cases. Back on a running level shows the pause panel and sets the time scale to 0. A second back hides the panel and restores 1. Back after `gamecomplete` starts the menu load. Back while loading does nothing. A double `restartpressed` starts a single load, whose bar fills on the normal schedule. A double `nextlevelpressed` advances `Missionnum` by exactly one. `OnApplicationPause(true)` pauses a running level and leaves alone one that is finished, already paused or loading.

@@ -5,7 +5,8 @@
  * Gameplay objects change the pickup, capacity and circle counters through the public methods.
  * Completion and failure both set isgameover, show a panel and add fixed score and coin amounts to
  * PlayerPrefs. Restart, menu and next level each load a scene asynchronously behind a loading bar,
- * and activation is held until a repeating timer fills the bar.
+ * and activation is held until a repeating timer fills the bar. Only the first load request counts.
+ * The device back button and the application going to the background use the same pause flow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,7 @@
 
     [Header("GamePause")]
     public GameObject gamepausepanel;
+    [HideInInspector] public bool ispaused = false;
 
     [Header("GameComplete")]
     public GameObject gamecompletepanel;
@@ -55,6 +57,7 @@
     public GameObject loadingpanel;
     public Image loadingbar;
     public AsyncOperation result;
+    [HideInInspector] public bool isloading = false;
 
 
     void Awake()
@@ -76,6 +79,54 @@
         // By the time initialize runs a second later, MissionManager.Start has already written
         // missiontype and the counts that the HUD shows.
         Invoke("initialize", 1f);
+    }
+
+    void Update()
+    {
+        // On Android the hardware back button arrives as Escape. Update keeps running while the
+        // time scale is 0, so back also works on the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backpressed();
+        }
+    }
+
+    /// <summary>
+    /// Follows what is on screen: back closes an open pause panel, leaves a finished level for the
+    /// menu and pauses a level in progress. While a scene is loading it does nothing.
+    /// </summary>
+    public void backpressed()
+    {
+        if (isloading)
+        {
+            return;
+        }
+
+        if (ispaused)
+        {
+            resumepressed();
+        }
+        else if (isgameover)
+        {
+            menupressed();
+        }
+        else
+        {
+            pausepressed();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application goes to or returns from the background. A level in
+    /// progress is paused on the way out, so the player returns to the pause panel instead of a
+    /// level that carries on at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !isloading && !isgameover && !ispaused)
+        {
+            pausepressed();
+        }
     }
 
     void initialize()
@@ -261,6 +312,12 @@
     /// </summary>
     public void nextlevelpressed()
     {
+        // A press during a load would advance Missionnum again without a second load to match.
+        if (isloading)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("Missionnum", PlayerPrefs.GetInt("Missionnum") + 1);
 
         restartpressed();
@@ -279,6 +336,13 @@
 
     public void pausepressed()
     {
+        // Stopping time during a load would stall the loading bar timer.
+        if (isloading)
+        {
+            return;
+        }
+
+        ispaused = true;
         gamepausepanel.SetActive(true);
         // A time scale of 0 freezes deltaTime-driven movement and Invoke timers until it is set
         // back to 1.
@@ -287,40 +351,55 @@
 
     public void resumepressed()
     {
+        ispaused = false;
         Time.timeScale = 1f;
         gamepausepanel.SetActive(false);
     }
 
     public void restartpressed()
     {
+        beginloading(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void menupressed()
+    {
+        beginloading(1);
+    }
+
+    /// <summary>
+    /// Shared by restart, menu and next level. Only the first request starts a load. Later ones
+    /// are ignored until the new scene replaces this one, so repeated taps or back presses cannot
+    /// start a second load and a second timer that would fill the bar twice as fast.
+    /// </summary>
+    void beginloading(int buildindex)
+    {
+        if (isloading)
+        {
+            return;
+        }
+
+        // Set before the interstitial is shown, because an ad covering the game can pause the
+        // application, and OnApplicationPause must not stop time while the bar is filling.
+        isloading = true;
+        ispaused = false;
+
         // The time scale must be 1 before the InvokeRepeating below, because Invoke timers run on
         // scaled time and the loading bar would not advance while paused.
         Time.timeScale = 1f;
         loadingpanel.SetActive(true);
 
         AdsManager.instance.showInterstitialAd();
-        result = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        result = SceneManager.LoadSceneAsync(buildindex);
         // Holding activation keeps the new scene from replacing this one until startloading has
         // filled the bar.
         result.allowSceneActivation = false;
         InvokeRepeating("startloading", 0.1f, 0.07f);
-
-    }
-
-    public void menupressed()
-    {
-        Time.timeScale = 1f;
-        loadingpanel.SetActive(true);
-
-        AdsManager.instance.showInterstitialAd();
-        result = SceneManager.LoadSceneAsync(1);
-        result.allowSceneActivation = false;
-        InvokeRepeating("startloading", 0.1f, 0.07f);
     }
 
     /// <summary>
     /// Adds 0.01 every 0.07 seconds, so an empty bar fills after 100 ticks, about 7 seconds,
     /// whatever the real load progress. CancelInvoke stops every pending Invoke on this component.
+    /// isloading stays set until the new scene replaces this one.
     /// </summary>
     void startloading()
     {
